When the triangulated element is being displayed, every single edit to it refreshes all open views. An operation made of several edits in a row therefore redraws once per edit, and the user watches intermediate states nobody asked to see. Callers need a way to run a group of edits and have the open views redrawn once, when the group ends. Geometry read between those edits must still be current, isogyps data set during the group must still reach the display after the triangulation, and code that does not group its edits must behave as it does today.

UpdateTriangulationAndVisualisation is what every method that edits the triangulation, apart from DeleteElem, goes through, much as its own summary says. It rebuilds the geometry data, and if _forVisualisation is true it hands the triangulation to the visualisation manager and calls UpdateAllOpenViews. Nothing in it can tell a lone edit from the second of five, so each one pays for a full refresh of every open view and puts a half-finished surface on screen.

The two halves of that method deserve different treatment. Rebuilding geometry data keeps the element consistent, and a caller may well read points or edges between two edits. Pushing to the manager and refreshing views only concerns the screen. So I want to postpone the second half and leave the first alone. Postponing both would save more work, but it would risk stale answers in the middle of a group, and the triangulation itself probably relies on that data in places I would have to check first.

For the shape of the feature I choose a public HoldRedraw that returns an IDisposable. A boolean property that callers switch on and off is the obvious alternative, in the manner of the existing visualisation flag, but it breaks down in two ways: an exception between the two assignments leaves the display frozen, and an inner operation that switches it off ends the outer one's group too early. A using block deals with the first problem, and a counter, _redrawHolds, deals with the second. Clearing _forVisualisation for the duration is no better, since the element would then forget that a redraw is owed.

While the count is above zero, an update on a displayed element sets _redrawPending and returns after the geometry rebuild. When the last hold is released, ReleaseRedraw checks that mark and performs one push and one refresh. If nothing changed during the hold, or the element is not meant for display, the mark is never set and releasing does nothing, so an empty group costs no redraw.

Take a displayed element and three mutating calls in a row. Under the present lines that gives three geometry rebuilds, three SetVisualisationData calls and three UpdateAllOpenViews calls. Inside a hold it gives three rebuilds, then one SetVisualisationData and one UpdateAllOpenViews on disposal. Without a hold the count is zero, the early return is not taken, and the three calls produce the same three pushes and refreshes in the same order as now.

SetTypeId needs care because it does more than update. After the update it fetches isogyps data and passes it to the manager, so today the manager receives the triangulation first and the isogyps data second. If only the push were postponed, that order would flip inside a hold, and the later push might well discard or ignore what was set; I would have to check the manager to know. I prefer to keep the order instead of depending on it not mattering. When a redraw is pending at that point, the isogyps call is kept in _afterRedraw and runs straight after the postponed refresh.

As a second example, suppose that inside one hold on a displayed element SetTypeId is called with type A and then with type B. Today that means push, refresh, isogyps data for A, then push, refresh, isogyps data for B. With the hold, _afterRedraw is replaced by the second call, so the end of the group gives one push, one refresh and the isogyps data for B. The colour is still set at once in both cases, because that call stands before the update and I leave it there. Storing the call rather than the list also means that a null list from the isogyps manager would be passed on just as it is today.

If the element is not displayed, _redrawPending stays false, so SetTypeId passes its isogyps data on immediately even within a hold. That is right, since no push is coming for it to wait on. If display is switched on during a hold, SetIsForVisualisation sets the flag and then ends in the same update, which marks the redraw as owed; its preparatory call still happens at once. That makes the summaries on the flag and on SetIsForVisualisation slightly wrong, so I bring them and the header comment into line.

Releasing has to be safe to repeat. The handle drops its reference to the element on the first Dispose, so a second Dispose cannot lower the count again and end somebody else's hold. ReleaseRedraw also clears its pending state before it pushes, so a failure while drawing does not leave an old isogyps call behind for a later group. When an exception leaves a using block, the redraw still runs, which I want, because the edits made before the failure are already in the triangulation and the screen should show them.

A test with a substitute visualisation manager should pin down a few things: several edits under one hold give a single push, nested holds push only when the outer one ends, a hold without edits pushes nothing, and disposing twice has no further effect. It should also check that isogyps data arrives after the triangulation with and without a hold, and that points read between two held edits are up to date. The refresh of open views probably needs a running Revit session, so that part is best confirmed by hand.

@@ -4,7 +4,8 @@
  * Revit XYZ points or ITopoPoint wrappers to Point3d and passes them to the triangulation. It then
  * calls UpdateTriangulationAndVisualisation, which rebuilds geometry data and, when the
  * visualisation flag is set, pushes the triangulation to the visualisation manager and updates all
- * open views. Both constructors run Init first, which resolves services from the IoC container and
+ * open views; while HoldRedraw is in effect, that push and view update wait until the hold ends.
+ * Both constructors run Init first, which resolves services from the IoC container and
  * creates an empty triangulation. Query methods read straight from the triangulation, while
  * several interface members return empty lists, null or InvalidElementId. After crease insertion,
  * an optional sync reconciles the collector's topo points with the triangulation's points.
@@ -44,9 +45,18 @@
     private UIDocument _uiDoc;
     /// <summary>
     /// When true, every UpdateTriangulationAndVisualisation also pushes data to the visualisation
-    /// manager and updates all open views.
+    /// manager and updates all open views, at once or when the last redraw hold ends.
     /// </summary>
     private bool _forVisualisation;
+    /// <summary>
+    /// Number of HoldRedraw handles not yet disposed.
+    /// </summary>
+    private int _redrawHolds;
+    private bool _redrawPending;
+    /// <summary>
+    /// Work that has to follow the postponed redraw; set only while a redraw is pending.
+    /// </summary>
+    private Action _afterRedraw;
     private TopoElemType _topoType;
     private IVisualisationManager _visualisationManager;
     private ITopoPointsCollector _topoPointsCollector;
@@ -91,7 +101,8 @@
     public void DeleteElem(Document document) => _triangulation.Reset();
 
     /// <summary>
-    /// The flag is set first so that the final update also pushes data and updates open views.
+    /// The flag is set first so that the final update also pushes data and updates open views, or
+    /// marks that as pending during a redraw hold.
     /// </summary>
     public void SetIsForVisualisation()
     {
@@ -195,11 +206,47 @@
     {
         _triangulation.UpdateGeometryData();
 
-        if (_forVisualisation)
+        if (!_forVisualisation)
+            return;
+
+        if (_redrawHolds > 0)
         {
-            _visualisationManager.SetVisualisationData(_triangulation);
-            _uiDoc.UpdateAllOpenViews();
+            _redrawPending = true;
+            return;
         }
+
+        RedrawOpenViews();
+    }
+
+    /// <summary>
+    /// Postpones the redraw of open views until the returned handle is disposed, so that a group
+    /// of edits is drawn once. Geometry data is still rebuilt after every edit. Holds can be
+    /// nested; only the end of the last one redraws, and only if an edit asked for it.
+    /// </summary>
+    public IDisposable HoldRedraw()
+    {
+        _redrawHolds++;
+        return new RedrawHold(this);
+    }
+
+    private void ReleaseRedraw()
+    {
+        _redrawHolds--;
+        if (_redrawHolds > 0 || !_redrawPending)
+            return;
+
+        var afterRedraw = _afterRedraw;
+        _redrawPending = false;
+        _afterRedraw = null;
+
+        RedrawOpenViews();
+        afterRedraw?.Invoke();
+    }
+
+    private void RedrawOpenViews()
+    {
+        _visualisationManager.SetVisualisationData(_triangulation);
+        _uiDoc.UpdateAllOpenViews();
     }
 
     /// <summary>
@@ -343,7 +390,11 @@
         var manager = IoCContainer.ResolveMain<IIsogypsManager>();
         IList<IsogypsData> isogypsParams = manager.GetIsogypsData(typeId);
 
-        _visualisationManager.SetIsogypsData(_triangulation, isogypsParams);
+        // The isogyps data must follow the triangulation, so it waits for a postponed redraw.
+        if (_redrawPending)
+            _afterRedraw = () => _visualisationManager.SetIsogypsData(_triangulation, isogypsParams);
+        else
+            _visualisationManager.SetIsogypsData(_triangulation, isogypsParams);
     }
 
 
@@ -448,4 +499,19 @@
         // Only the first item of the ray intersection result is returned.
         return _triangulation.IntersectWithRay(origin.ToPoint3d(), direction.ToVector3d()).Item1;
     }
+
+    private sealed class RedrawHold : IDisposable
+    {
+        private TriangulationTopoElement _element;
+
+        public RedrawHold(TriangulationTopoElement element) => _element = element;
+
+        public void Dispose()
+        {
+            // Dropping the reference first keeps a second Dispose from ending another hold.
+            var element = _element;
+            _element = null;
+            element?.ReleaseRedraw();
+        }
+    }
 }
